The card payable totals for overdue, upcoming and due-today parcels each carry their own full copy of one query, and only the due-date comparison differs between them. Every card total computed here also repeats the steps that apply the caller's criteria and read the result. A change to what counts as an open card parcel, or to how criteria are applied, has to be repeated by hand, and one missed copy makes figures on the same screen disagree. Define each of these once. Existing callers must compile unchanged and get the same totals.

GetTotalVencidas and GetTotalAVencer are the clearest case. Each opens an entity manager, creates the same four entity objects, projects ISNULL(SUM(ValorCapitalTotal), 0), joins contract, card view and situation, and filters on DocumentoSituacaoEnum.Aberto. The one meaningful difference is the operator against DataVencimento: Compare.LessEquals in the first, Compare.Greater in the second. GetTotalVenceHoje ends its query with the same two conditions, using Compare.Equals. So one rule is written out three times to vary a single argument.

That matters because the three figures are meant to be read together. The cards page asks for all of them with the same criteria and puts them side by side. If someone adds a condition to the open filter, or corrects a join, in two of the three places, nothing fails: the page just shows an overdue total and a due-today total that count different sets of parcels. The compiler cannot catch that, and the long fluent chains make it easy to overlook in review.

The second repetition is the ending. After the select is built, each of these methods passes it to DBInnerJoinResolver.Resolve with the card view as the reference entity, appends the criteria's SQL after " AND ", and runs ExecuteScalar as decimal. GetTotal, GetTotalRecebido and GetTotalMulta finish in exactly this way too. The order is significant, since the resolver has to run before the SQL text is generated, and that is a rule I would rather keep in one place than in six.

I therefore want two private helpers. SomarParcelasAbertas takes the criteria and the due-date comparison and owns the whole open-parcel query. ExecutarTotal takes an entity manager, a built select, the criteria and the card view, and owns the ending. The three due-date totals become one-line calls to the first helper, the first helper finishes through the second, and the other three totals keep their own selects and only hand over the ending.

The query under GetTotalVenceHoje can stay where it is and become the body of SomarParcelasAbertas, with its fixed Compare.Equals replaced by the parameter. That keeps the surviving query close to the methods that use it and means I am not retyping a long chain of joins. Before relying on it I still have to compare its projection and joins with the two copies that go away, because any difference there would change a figure without any error.

I considered building the common select in a helper and letting each method attach its own date and status conditions afterwards. The present code always chains AndWhere directly onto WhereField and only then assigns the result to a DBSelectQuery. I do not know that AndWhere can be called on a DBSelectQuery variable, so that design would rest on an assumption about the builder. Passing the comparison in keeps the chain in the form already used here.

Another option is to fold GetTotal and GetTotalRecebido into one helper as well. They have no date condition and close with WHERE 0 = 0, and what separates them is the summed field, so a shared version would need that field passed in as an expression or a builder object. That is a wider change with a less certain signature. Sharing only their ending removes the part that must never diverge and leaves each projection readable in its own method.

The helper's parameter is typed Compare, which assumes Compare is an ordinary type whose members are values, most likely an enum. Everything here uses it that way, as an argument such as Compare.LessEquals. It is the one thing in the design that the first build has to confirm, and if it is wrong the failure is a compile error rather than a wrong total.

An example shows that the figures hold. Take three open card parcels matching the criteria: 50.00 due yesterday, 100.00 due today and 30.00 due tomorrow, and suppose due dates carry no time and DBConst.Date reduces the current moment to a date, as is probably the case. The present GetTotalVencidas sums the first two and gives 150.00, GetTotalAVencer gives 30.00 and GetTotalVenceHoje gives 100.00. With the shared query the operators that reach the WHERE are still less-or-equal, greater and equal, so the results are again 150.00, 30.00 and 100.00.

The overlap in that example is deliberate and I leave it alone. The parcel due today counts as overdue as well as due today, and the documentation of GetTotalVenceHoje says so. Changing LessEquals to a strict comparison might look tidier, but it would move money between figures that people already read, and that is a separate decision from removing duplicated code.

When nothing matches, the due-date totals still return 0, because the ISNULL wrapper belongs to the projection and not to the ending. ExecutarTotal adds no null handling of its own: what comes back for an empty match still depends on the select it is given. I want its comment to say that plainly, so nobody assumes the helper protects a select that lacks the wrapper.

Each total keeps opening and disposing its own entity manager. For the due-date totals the using block moves inside SomarParcelasAbertas, and for the others it stays in the public method, which passes the open manager to ExecutarTotal while still inside the block. The clock is also still read once per call, when the query is built. Sharing one connection or one instant between the totals would require a new way of calling them, which this does not need.

Signatures, names and return types of the public methods stay as they are, so the page that calls them compiles without changes. Both helpers are private because the comparison argument is a detail of this query and not something pages should choose. The comment at the top of the file describes every query method as building and finishing its own select, so it has to say where the shared steps now live.

Tests should pin the boundary first: with open parcels due yesterday, today and tomorrow, the three totals give the values above, and a parcel that is not open contributes to none of them. A criteria matching nothing should give 0 for each of the three. One further case should use a criteria that reaches through the card view to a related entity, for a due-date total and for GetTotal, since that exercises the resolver and the appended condition together. Comparing the generated SQL before and after for each total would be the strictest check, because the text should be identical apart from the date.

@@ -1,9 +1,11 @@
 /*
  * Computes totals and an average for card-paid payable parcels, and creates, persists and deletes
- * card contracts with their parcels. Each query method opens its own entity manager and builds a
- * select over the payable parcel. It then lets DBInnerJoinResolver adjust the select using the
- * caller's criteria and appends that criteria's SQL text after a literal " AND ". Because of that
- * appended text, every select must already end in a WHERE clause. Each write method comes in two
+ * card contracts with their parcels. Each query method runs on its own entity manager with a
+ * select over the payable parcel. DBInnerJoinResolver adjusts the select using the caller's
+ * criteria, and that criteria's SQL text is appended after a literal " AND ". Because of that
+ * appended text, every select must already end in a WHERE clause. The card totals built here share
+ * that final step in ExecutarTotal, and the totals of open parcels by due date share their whole
+ * query in SomarParcelasAbertas. Each write method comes in two
  * forms: one opens a transaction and rolls back on any exception, and the other runs on a
  * caller-supplied entity manager, so it joins whatever transaction that caller holds.
  */
@@ -78,51 +80,7 @@
         /// one.
         /// </summary>
         public static decimal GetTotalVencidas(DetachedCriteria criteria) {
-            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
-
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                CartaoParcelaPagarVW cartao = new CartaoParcelaPagarVW();
-                DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-
-                // ISNULL wraps SUM so that no matching rows gives 0 instead of null. The contract
-                // join matches on both contract Id and Empresa.Id, which keys a contract per
-                // company. The inner join to the card view keeps only parcels that have a card
-                // row, and the situation join allows filtering on status.
-                DBSelectQuery select = DBQuery.Select()
-                    .Field(
-                        DBFunction.Function(Function.IsNull,
-                            DBAggregate.Aggregate(AggregateFunction.Sum,
-                                DBField.Field(() => documentoParcela.ValorCapitalTotal)),
-                        DBConst.Decimal(0)))
-                    .From(documentoParcela)
-                        .InnerJoin(documentoContrato.TableAttribute.Name)
-                            .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name),
-                                Compare.Equals,
-                                DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                            .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name),
-                                Compare.Equals,
-                                DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                        .InnerJoin(cartao.TableAttribute.Name)
-                            .On(DBField.Field(() => documentoParcela.Id),
-                                Compare.Equals,
-                                DBField.Field(() => cartao.DocumentoParcelaPagar.Id, cartao.TableAttribute.Name))
-                        .InnerJoin(documentoSituacao.TableAttribute.Name)
-                            .On(DBField.Field(() => documentoSituacao.Id),
-                                Compare.Equals,
-                                DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.LessEquals, DBConst.Date(DateTime.Now))
-                    .AndWhere(() => documentoSituacao.Id, Compare.Equals, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
-
-                // The card view is passed as the reference entity here, not the parcel, so the
-                // resolver works from the card side of the joins.
-                select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
-
-                string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-                // The ISNULL wrapper ensures a number comes back even when nothing matches.
-                return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
-            }
+            return SomarParcelasAbertas(criteria, Compare.LessEquals);
         }
 
         /// <summary>
@@ -131,48 +89,7 @@
         /// card parcel that has a due date, with no overlap.
         /// </summary>
         public static decimal GetTotalAVencer(DetachedCriteria criteria) {
-            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
-
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                CartaoParcelaPagarVW cartao = new CartaoParcelaPagarVW();
-                DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-
-                // Only the due-date comparison differs from the other open-status totals; the
-                // joins and the ISNULL(SUM) projection are the same.
-                DBSelectQuery select = DBQuery.Select()
-                    .Field(
-                        DBFunction.Function(Function.IsNull,
-                            DBAggregate.Aggregate(AggregateFunction.Sum,
-                                DBField.Field(() => documentoParcela.ValorCapitalTotal)),
-                        DBConst.Decimal(0)))
-
-                    .From(documentoParcela)
-                        .InnerJoin(documentoContrato.TableAttribute.Name)
-                            .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name),
-                                Compare.Equals,
-                                DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                            .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name),
-                                Compare.Equals,
-                                DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                        .InnerJoin(cartao.TableAttribute.Name)
-                            .On(DBField.Field(() => documentoParcela.Id),
-                                Compare.Equals,
-                                DBField.Field(() => cartao.DocumentoParcelaPagar.Id, cartao.TableAttribute.Name))
-                        .InnerJoin(documentoSituacao.TableAttribute.Name)
-                            .On(DBField.Field(() => documentoSituacao.Id),
-                                Compare.Equals,
-                                DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.Greater, DBConst.Date(DateTime.Now))
-                    .AndWhere(() => documentoSituacao.Id, Compare.Equals, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
-
-                select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
-
-                string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-                return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
-            }
+            return SomarParcelasAbertas(criteria, Compare.Greater);
         }
 
         /// <summary>
@@ -180,6 +97,19 @@
         /// The same parcels are also counted in GetTotalVencidas.
         /// </summary>
         public static decimal GetTotalVenceHoje(DetachedCriteria criteria) {
+            return SomarParcelasAbertas(criteria, Compare.Equals);
+        }
+
+        /// <summary>
+        /// Sums ValorCapitalTotal of the open card parcels whose due date satisfies the given
+        /// comparison against DateTime.Now. This is the single definition of the query behind
+        /// GetTotalVencidas, GetTotalAVencer and GetTotalVenceHoje. ISNULL wraps SUM so that no
+        /// matching rows gives 0 instead of null. The contract join matches on both contract Id
+        /// and Empresa.Id, which keys a contract per company. The inner join to the card view
+        /// keeps only parcels that have a card row, and the situation join allows filtering on
+        /// status.
+        /// </summary>
+        private static decimal SomarParcelasAbertas(DetachedCriteria criteria, Compare comparacaoVencimento) {
             using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
 
                 DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
@@ -212,14 +142,10 @@
                                 Compare.Equals,
                                 DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
 
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.Equals, DBConst.Date(DateTime.Now))
+                    .WhereField(() => documentoParcela.DataVencimento, comparacaoVencimento, DBConst.Date(DateTime.Now))
                     .AndWhere(() => documentoSituacao.Id, Compare.Equals, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
 
-                select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
-
-                string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-                return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
+                return ExecutarTotal(entityManager, select, criteria, cartao);
             }
         }
 
@@ -257,11 +183,7 @@
                                 DBField.Field(() => cartao.DocumentoParcelaPagar.Id, cartao.TableAttribute.Name))
                     .Where(DBConst.Int32(0), Compare.Equals, DBConst.Int32(0));
             
-                select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
-
-                string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-                return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
+                return ExecutarTotal(entityManager, select, criteria, cartao);
             }
         }
 
@@ -298,11 +220,7 @@
                                 DBField.Field(() => cartao.DocumentoParcelaPagar.Id, cartao.TableAttribute.Name))
                     .Where(DBConst.Int32(0), Compare.Equals, DBConst.Int32(0));
             
-                select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
-
-                string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-                return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
+                return ExecutarTotal(entityManager, select, criteria, cartao);
             }
         }
 
@@ -344,11 +262,7 @@
                                 DBField.Field(() => cartao.DocumentoParcelaPagar.Id, cartao.TableAttribute.Name))
                     .Where(DBConst.Int32(0), Compare.Equals, DBConst.Int32(0));
             
-                select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
-
-                string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-                return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
+                return ExecutarTotal(entityManager, select, criteria, cartao);
             }
         }
 
@@ -526,5 +440,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Final step of every card total built in this class: applies the caller's criteria to a
+        /// select that already ends in a WHERE clause, runs it on the given entity manager and
+        /// returns its single value. It adds no null handling, so what comes back when nothing
+        /// matches depends on the projection of the select it receives.
+        /// </summary>
+        private static decimal ExecutarTotal(IEntityManager entityManager, DBSelectQuery select, DetachedCriteria criteria, CartaoParcelaPagarVW cartao) {
+            // The card view is passed as the reference entity here, not the parcel, so the
+            // resolver works from the card side of the joins. It must run before ToSQLString so
+            // its output is part of the generated SQL.
+            select = DBInnerJoinResolver.Resolve(select, entityManager.Configuration, criteria, cartao);
+
+            string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
+
+            return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
+        }
     }
 }
